The falling projectile of this attack behaves differently depending on frame length. When a frame carries it from above the break-effect height straight to below the ground, it crashes with its sound but the ice-break effect never appears. It also comes to rest at whatever depth the last frame reached, and the part of a frame that overruns the pre-fall delay is lost, so the drop starts late. Please make every landing show its break effect once, leave the projectile at ground height, and count the overrun as falling time. Sounds, fades and linger time should stay as they are.

The fall is computed as a closed formula: m_timer grows by the frame time, the distance is half of BULLET_SPEED times the timer squared, and m_Y is m_firstY minus that. That part is sound, because errors do not build up from frame to frame. The trouble lies in what is done with the result. The height is only sampled once per frame, and the decisions taken on that sample assume that the samples lie close together near the ground.

The clearest fault is the break effect. The present code first asks whether m_Y is below zero and, if so, runs the crash. Only in the else branch does it ask whether m_Y is below 0.5 and call createBulletBreakEffect. The effect therefore needs a frame that happens to land between zero and 0.5. A frame that jumps over that band goes straight to the crash, which changes the state, so there is no second chance.

This does not need extreme values. Take a start height of 10 and a BULLET_SPEED of 20, the figure the existing comment uses. The projectile drops below 0.5 about 0.975 seconds into the fall and reaches zero at 1 second, so the band lasts roughly 25 milliseconds. At sixty frames per second some frame always falls into it. At thirty, a frame lasts about 33 milliseconds and can step clean across. Faster or higher drops make the band shorter still.

With those figures, suppose the timer stands at 0.97, so the height is 10 minus 9.409, about 0.591, and no effect is due yet. The next frame takes 0.04 seconds, the timer becomes 1.01, the distance 10.201 and the height about minus 0.201. The present lines play the crash sound, request the fades and begin the linger, with no break effect. Under the new lines the same height is below 0.5, so the effect is requested first, and the landing then follows in the same call.

The fix is to make the two questions independent and put them in the order in which the projectile meets them: first the break-effect height, then the ground. Any height below zero is also below 0.5, so a landing can no longer happen without the effect having been requested. I name the threshold BREAK_EFFECT_HEIGHT, since it now states a rule about the fall. Its value stays at 0.5 and the comparison stays strict, so slow falls trigger at the same height as before.

Asking on every frame below the threshold is not new. The present code already calls createBulletBreakEffect on each frame spent inside the band, and the comment at the top speaks of a single cChaseBulletE0473, so the method must already cope with repeated calls. The landing frame adds at most one more. I still want to confirm that its own guard is set before the spawn, because the single effect per projectile depends on it.

The result of that call is thrown away today through an if with an empty body, which reads like unfinished error handling. Nothing sensible can be done with a failure at that point: the projectile is nearly on the ground and should still land. I call the method plainly and say in a comment that a failed spawn does not hold up the fall. That keeps the present behaviour while making the intent readable.

The second weakness is the resting height. After the crash the code leaves m_Y at the sampled value, which is minus 0.201 in the example and would be deeper with a longer frame. The projectile then lingers for LIFE_SPAN at that height while it fades. How far it sinks is an accident of timing, so I set m_Y to zero on landing. The base class or the map probably copies m_Y to the visible object, and it is worth checking that neither of them relies on a negative height to detect a landed bullet.

The third weakness sits at the end of the delay. The wait counts avs down, and when it goes negative the fall starts with m_timer at zero, so the overrun vanishes. If avs is 0.01 and the frame takes 0.04, avs becomes minus 0.03. Today the height stays at 10 in that frame, and a following frame of 0.04 brings the timer to 0.04. With the overrun passed on, the first frame already falls for 0.03 seconds, about 0.009 in height, and the next one brings the timer to 0.07.

Passing the overrun on means that the fall has to be advanced from two places, the end of the delay and the ordinary falling state. That is the main reason for moving the fall into its own method with the elapsed seconds as a parameter, instead of merely reordering the conditions inside the switch. The landing becomes a separate method as well, so the fall method reads as a short sequence and the crash steps stay together. The state is switched to AI_STATE_ACCEL2 before the overrun is handed on, so a landing inside that same call can move it to AI_STATE_ACCEL3 without being overwritten.

That case is rare but real: with a very long frame, the overrun alone can cover the whole drop. The fall sound then starts, the break effect is requested and the crash sound plays within one update. This is the right outcome, because all of those moments did pass during the frame. A zero FALL_TIME also works, since the first waiting frame then counts entirely as fall. The check that avs is not negative before counting stays, so a negative delay is treated as it is now.

I considered stepping the fall in small fixed slices, which would also find a sample inside the band. It costs a loop and still needs a slice length suited to the speed, whereas the formula already gives the exact height. I also considered solving for the moment of impact and shortening the linger by the remainder. The linger only covers a fade, so being off by a part of one frame there hardly matters, and a square root with odd start heights or speeds would bring in new special cases.

The crash itself keeps its order: sound through the parent if there is one, clearing m_ParentObj, the fade request, removal of the bomb, the marker's fade, then the linger. The assignment of 2 to avs goes away because LIFE_SPAN overwrites it a few lines further down. The enemy that launches this bullet sets BULLET_SPEED, FALL_TIME and the start height from its own attack values, and none of those fields changes meaning. The comments on the timer and the start height need mending, because both describe the old behaviour.

A test should drive the update with chosen frame times. The step from 0.97 to 1.01 must yield exactly one break effect and a final height of zero, and a fall with several frames inside the band must also yield exactly one. A delay overrun by 0.03 must leave the timer at 0.03 after that frame. A single frame longer than the remaining delay and the whole fall must end in AI_STATE_ACCEL3, with avs equal to LIFE_SPAN.

@@ -3,8 +3,9 @@
  * the player and a break effect near impact. EntryDirect clones the shared prefab, tags it with
  * attack info and spawns a cChaseBulletE0472 marker registered with m_MakeMap. If the marker
  * fails, the projectile is destroyed and null is returned. UpdateEnemy waits FALL_TIME, falls with
- * constant acceleration and spawns one cChaseBulletE0473 below height 0.5. Below zero it stops its
- * own and the marker's effects, then lingers LIFE_SPAN before destruction.
+ * constant acceleration and spawns one cChaseBulletE0473 once the height is below 0.5, whatever the
+ * frame length. Below zero it settles on the ground, stops its own and the marker's effects, then
+ * lingers LIFE_SPAN before destruction.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,8 @@
 		private static bool m_Loaded;
 
 		/// <summary>
-		/// Seconds since the fall began. It is reset to zero when the pre-fall delay ends.
+		/// Seconds since the fall began. It starts at zero when the pre-fall delay ends and at once
+		/// receives the part of that frame by which the delay was overrun.
 		/// </summary>
 		private float m_timer;
 
@@ -49,8 +51,13 @@
 		public Vector3 m_Angle;
 
 		/// <summary>
-		/// Height captured at entry. Each frame's position is computed from this value rather than
-		/// accumulated.
+		/// Height below which the break effect is due, just ahead of the impact itself.
+		/// </summary>
+		private const float BREAK_EFFECT_HEIGHT = 0.5f;
+
+		/// <summary>
+		/// Height captured at entry. During the fall each frame's height is computed from this value
+		/// rather than accumulated. After the impact the height stays at zero.
 		/// </summary>
 		private float m_firstY;
 
@@ -130,8 +137,8 @@
 				this.avs = this.FALL_TIME;
 				break;
 			case cChaseEnemy.eAIState.AI_STATE_ACCEL1:
-				// When the delay goes negative, the fall starts with m_timer at zero, so the drop
-				// begins from zero distance.
+				// When the delay goes negative, the overrun already belongs to the fall. It is
+				// handed on, so the drop does not start late by a part of a frame.
 				if (this.avs >= 0f)
 				{
 					this.avs -= deltaTime;
@@ -147,42 +154,13 @@
 								parentEnemy.PlayAudio(parentEnemy.SE_FALL_ICE, null);
 							}
 						}
+						this.updateFall(-this.avs);
 					}
 				}
 				break;
 			case cChaseEnemy.eAIState.AI_STATE_ACCEL2:
-			{
-				this.m_timer += deltaTime;
-				// Example: with BULLET_SPEED 20 and 0.5 s into the fall, the distance is
-				// 0.5·20·0.25 = 2.5, so m_Y = m_firstY − 2.5.
-				float fallDistance = 0.5f * this.BULLET_SPEED * this.m_timer * this.m_timer;
-				this.m_Y = this.m_firstY - fallDistance;
-				// Passing below zero ends the fall. The crash sound plays, the "bomb" child is
-				// removed, and fades are requested on the projectile and the marker. The LIFE_SPAN
-				// linger then begins.
-				if (this.m_Y < 0f)
-				{
-					this.avs = 2f;
-					if (this.m_ParentObj != null)
-					{
-						mbChaseEnemy047 parentEnemy = this.m_ParentObj.GetComponent<mbChaseEnemy047>();
-						if (parentEnemy != null)
-						{
-							parentEnemy.PlayAudio(parentEnemy.SE_CRASH_ICE, null);
-						}
-						this.m_ParentObj = null;
-					}
-					this.StopEffect(this.m_Object);
-					this.DeleteBomb();
-					this.m_shadowEff.StopEffect();
-					this.avs = this.LIFE_SPAN;
-					this.m_State = cChaseEnemy.eAIState.AI_STATE_ACCEL3;
-				}
-				else if (this.m_Y < 0.5f && !this.createBulletBreakEffect())
-				{
-				}
+				this.updateFall(deltaTime);
 				break;
-			}
 			// Linger phase: the fading object stays until LIFE_SPAN runs out, then it is destroyed
 			// and the state becomes NONE.
 			case cChaseEnemy.eAIState.AI_STATE_ACCEL3:
@@ -198,6 +176,52 @@
 		}
 
 		/// <summary>
+		/// Advances the fall by the given seconds. The break effect is checked before the impact, so
+		/// a step that crosses both heights at once still spawns it.
+		/// </summary>
+		private void updateFall(float deltaTime)
+		{
+			this.m_timer += deltaTime;
+			// Example: with BULLET_SPEED 20 and 0.5 s into the fall, the distance is
+			// 0.5·20·0.25 = 2.5, so m_Y = m_firstY − 2.5.
+			float fallDistance = 0.5f * this.BULLET_SPEED * this.m_timer * this.m_timer;
+			this.m_Y = this.m_firstY - fallDistance;
+			if (this.m_Y < cChaseBulletE0471.BREAK_EFFECT_HEIGHT)
+			{
+				// A failed spawn does not hold up the fall.
+				this.createBulletBreakEffect();
+			}
+			if (this.m_Y < 0f)
+			{
+				this.landOnGround();
+			}
+		}
+
+		/// <summary>
+		/// Ends the fall at ground height. The crash sound plays, the "bomb" child is removed, and
+		/// fades are requested on the projectile and the marker. The LIFE_SPAN linger then begins.
+		/// </summary>
+		private void landOnGround()
+		{
+			// The last step usually ends below the ground, deeper the longer the frame was.
+			this.m_Y = 0f;
+			if (this.m_ParentObj != null)
+			{
+				mbChaseEnemy047 parentEnemy = this.m_ParentObj.GetComponent<mbChaseEnemy047>();
+				if (parentEnemy != null)
+				{
+					parentEnemy.PlayAudio(parentEnemy.SE_CRASH_ICE, null);
+				}
+				this.m_ParentObj = null;
+			}
+			this.StopEffect(this.m_Object);
+			this.DeleteBomb();
+			this.m_shadowEff.StopEffect();
+			this.avs = this.LIFE_SPAN;
+			this.m_State = cChaseEnemy.eAIState.AI_STATE_ACCEL3;
+		}
+
+		/// <summary>
 		/// Returns false when the marker cannot be entered (its prefab is missing). EntryDirect
 		/// treats that as a reason to abandon the projectile.
 		/// </summary>
